In the anonymous system role drop-down, the role selection can be lost while the "allow anonymous console role" box stays ticked. Clicking the blank area under the rows, or Ctrl-clicking the highlighted row, clears the list's selection. When the drop-down then closes, the editor gets no role and the anonymous role is silently cleared, even though the box still says one is wanted.

While the box is ticked, the control should always give back a role: the one the user last picked, or the preselected one. That role should also stay highlighted so the list matches what will be saved.

The control sets the anonymous role from two things: the checkbox and the single selected row of `_rolesListView`. The `AnonymousSystemRole` getter returns a wrapper only when `_allowAnonymousConsoleRole.Checked` is true and `SelectedItems.Count > 0`. In every other case it returns null. The property editor uses that value directly as the new property value. So null means "no anonymous role", and the getter's answer becomes the saved setting.

The weak spot is that the list does not keep its selection. It has `MultiSelect = false` and `FullRowSelect = true`, but a Windows list view still lets the user end up with no selection. Clicking the empty space below the last row deselects everything, and so does Ctrl-clicking the highlighted row. None of that touches the checkbox. The box stays ticked, the getter finds zero selected items, and it returns null. Take three roles, "Admin", "Guest" and "Reader", with the default Guid matching Guest. The box is ticked and Guest is highlighted. One click in the blank area and the getter returns null, so closing the drop-down wipes the anonymous role while the UI still claims one is allowed.

The constructor and `_allowAnonymousConsoleRole_CheckedChanged` already try to prevent this state. The handler's comment says that turning the option on with nothing selected picks the first role "so the property returns a role instead of null". That only covers the moment the box is ticked. Once the list is enabled, the user can clear the selection again and nothing catches it. The intent is clear from the code: ticked means a role comes back. It is just not enforced for the lifetime of the drop-down.

My plan is to remember the last row that was actually selected and use it as the fallback. A `_lastSelectedItem` field of type `SystemRoleItem` holds it. It is set in three places. The constructor sets it when it marks the row whose `RepositoryId` equals `roleDefaultSelected`, because no selection events fire there before the control has a handle. The checkbox handler sets it when it falls back to `Items[0]`. An `ItemSelectionChanged` handler sets it whenever a row reports `IsSelected`. The getter keeps its first rule: an unticked box returns null. When the box is ticked it prefers the current selection and otherwise uses the remembered row, returning null only if there is neither.

The getter fallback alone would still leave the list looking empty while a role gets saved, which is confusing. So I also want the highlight to come back. The obvious place to restore it is the deselection notification itself, but that is wrong. When the user moves from one row to another, the list view first reports the old row as deselected and only then reports the new row as selected. Reselecting the old row at that moment would fight the user's click. Instead, on a deselection I post the check with `BeginInvoke`, so it runs after the current mouse message has finished. By then a move to another row has already selected that row and the count is non-zero, so nothing happens. A genuine clear leaves the count at zero, and the remembered row is selected again. The check also requires the box to be ticked and bails out if the control is already disposed, since a double-click can close and dispose the drop-down while a posted call is pending. `BeginInvoke` is only used when `IsHandleCreated`, because a control that was never shown has no message queue to post to.

The checkbox handler changes in a small but consistent way. When the box is ticked and nothing is selected, it now brings back the remembered row and only falls back to `Items[0]` when no row was ever picked. Its comment has to say that now. In the constructor the result is exactly what it was. If the default Guid matches a role, that row is already selected and the branch is skipped. If the Guid is stale, `_lastSelectedItem` is still null and the first role is chosen as before; if it is empty, the box stays unticked and the branch is skipped. The case that differs is a user who clears the selection, unticks and ticks again. Today they get the alphabetically first role; after the fix they get back the role they had.

The last piece is wiring `ItemSelectionChanged` next to the existing `MouseDoubleClick` subscription in `InitializeComponent`, with the same fully qualified handler style the designer uses.

Edge cases I need to keep in mind. With an empty role list, the getter returns null whether ticked or not, as today. With an unticked box, the getter returns null regardless of what was remembered, so unticking still clears the role. The remembered item always comes from `_rolesListView.Items`, and items are never removed after construction, so it cannot point at a row that is gone. Each read still builds a fresh `AnonymousSystemRole` through `SystemRoleItem.Role`, as before.

Callers keep what they get today. The property editor passes the runtime, the current Guid and the editor service, and reads `AnonymousSystemRole` after the drop-down closes. The existing test builds the control with `Guid.Empty` and a null service and expects null. The box stays unchecked there, so the getter's first test still returns null, and nothing new touches the service.

A test should pin down the fallback without user clicks. Construct the control with a Guid that matches a role, then clear the selection programmatically by setting that item's `Selected` to false through `_rolesListView`, or through the items if reflection is acceptable in the test project. The getter should still return a wrapper for that role. The test should also check that unticking still yields null, and that ticking again yields the same role rather than the first one.

@@ -42,6 +42,7 @@
 				if (roleDefaultSelected == role.RepositoryId)
 				{
 					item.Selected = true;
+					_lastSelectedItem = item;
 				}
 				
 				_rolesListView.Items.Add(item);
@@ -60,21 +61,61 @@
 		{
 			get
 			{
-				if (_allowAnonymousConsoleRole.Checked && _rolesListView.SelectedItems.Count > 0)
-				{
-					return ((SystemRoleItem)_rolesListView.SelectedItems[0]).Role;
-				}
-				return null;
+				if (!_allowAnonymousConsoleRole.Checked)
+				{
+					return null;
+				}
+
+				// Clicking empty space in the list clears the selection; the box still says a role is
+				// wanted, so fall back to the last role that was picked.
+				SystemRoleItem item = _rolesListView.SelectedItems.Count > 0
+					? (SystemRoleItem)_rolesListView.SelectedItems[0]
+					: _lastSelectedItem;
+
+				return item != null ? item.Role : null;
 			}
 		}
 
 		void _allowAnonymousConsoleRole_CheckedChanged(object sender, EventArgs e)
 		{
 			_rolesListView.Enabled = _allowAnonymousConsoleRole.Checked;
-			// Turning the option on with nothing selected picks the first role, so the property
-			// returns a role instead of null.
+			// Turning the option on with nothing selected brings back the last picked role, or the
+			// first role when none was picked yet, so the property returns a role instead of null.
 			if (_allowAnonymousConsoleRole.Checked && _rolesListView.SelectedItems.Count == 0 && _rolesListView.Items.Count > 0)
-				_rolesListView.Items[0].Selected = true;
+			{
+				if (_lastSelectedItem == null)
+				{
+					_lastSelectedItem = (SystemRoleItem)_rolesListView.Items[0];
+				}
+				_lastSelectedItem.Selected = true;
+			}
+		}
+
+		private void _rolesListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+		{
+			if (e.IsSelected)
+			{
+				_lastSelectedItem = (SystemRoleItem)e.Item;
+			}
+			else if (IsHandleCreated)
+			{
+				// Moving to another row also reports a deselection first, so wait until the click is
+				// handled before deciding whether the list was really left empty.
+				BeginInvoke(new MethodInvoker(RestoreLastSelection));
+			}
+		}
+
+		private void RestoreLastSelection()
+		{
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			if (_allowAnonymousConsoleRole.Checked && _rolesListView.SelectedItems.Count == 0 && _lastSelectedItem != null)
+			{
+				_lastSelectedItem.Selected = true;
+			}
 		}
 
 		private void _rolesListView_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -122,6 +163,7 @@
 
 		private IContainer components;
 		private IWindowsFormsEditorService _service;
+		private SystemRoleItem _lastSelectedItem;
 		private Panel panel1;
 		private CheckBox _allowAnonymousConsoleRole;
 		private ListView _rolesListView;
@@ -166,6 +208,7 @@
 			this._rolesListView.UseCompatibleStateImageBehavior = false;
 			this._rolesListView.View = System.Windows.Forms.View.Details;
 			this._rolesListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this._rolesListView_MouseDoubleClick);
+			this._rolesListView.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this._rolesListView_ItemSelectionChanged);
 			// 
 			// colName
 			//
